When a level is cleared with only one or two stars, the result screen offers only "next" and "double reward". A player who wants a better rating has to go back through the mission list and find the same level again. The screen should offer a way to replay the mission just finished. It should appear only when there are still stars to earn, so a three-star clear looks exactly as it does today. The replay should be offered at the same moment as the other buttons, once the result animation has finished.

The result screen stores the chapter, mission and star count in SetupArg. OnShow hides both buttons: the double button and goBtnNext. TweenCallBack shows them again once the centre tween finishes. The only way forward is doGo2Next. It goes either to the mission list or to the next level, which it builds from GameDataMgr's mAchieveChapterID and mAchieveMissionID. The screen keeps chapterId and missionId for the level just played. They are only used for the last-mission check and for the click events. Nothing lets the player start that level again.

I want a third button that exists only to replay. It is a public GameObject next to goBtnNext, wired in the prefab like the others. It follows the same lifecycle as goBtnNext. OnShow hides it together with the other two, so nothing can be tapped while the tweens play. TweenCallBack decides whether to show it. Keeping the hide and show in the same two methods as the existing buttons is less confusing than giving it its own tween or callback.

The visibility rule rests on the star count. The file already treats "two or fewer" as `mCompleteStar <= 2`. StarTweenCallBack2 returns on exactly that test, and the title-sprite branch uses the same bound. So I pass `mCompleteStar <= 2` straight into NGUITools.SetActive instead of writing an if/else. For 1 star the button is shown. For 2 stars it is shown. For 3 stars it stays hidden, so the screen looks as it does now. A 0-star value also shows it, which is reasonable: that run can obviously be improved.

The handler copies OnClickGo2Next. It plays a click sound, does the work, then logs a DoEventClick with the mission id, keeping the same trailing comment style. I reuse the existing "SoundClick_MissionSucForm_OnClickGo2Next" sound key instead of inventing a new one. A new key would probably need an entry in the sound table that this change cannot add. The analytics event does get its own name, "MissionSucForm_OnClickRetry", so replays can be told apart from advancing. I leave out the interstitial ad that OnClickGo2Next plays. Showing an ad in the way of a quick retry seems heavy-handed, and it is easy to add later if wanted.

The actual navigation goes in its own method, doRetry, next to doGo2Next. That matches how the next button separates its click handler from its navigation. doRetry pushes "GameForm" with a three-argument FormParamter, just like doGo2Next, and passes false as the third argument. The difference is that it uses the stored chapterId and missionId instead of the achieved ids. That difference is the whole point, and I note it in a comment.

One thing to check is that chapterId and missionId are boxed with the same type GameForm unboxes. They are uint here. GameDataMgr's achieved ids are probably uint too, but that still has to be confirmed, or GameForm's casts would throw. GameForm probably pushes this screen with the same four arguments when a level ends, so a replay that finishes will re-enter this screen with fresh values, and the cycle closes.

Edge cases. DoDoubleReward greys out the double button, and TweenCallBack restores it. The retry button does not interact with that at all. A player who takes the double reward can still retry. If the prefab is not updated and goBtnRetry is left unassigned, NGUITools.SetActive should do nothing for a null object. Still, wiring the button in the prefab is part of this work.

A test should pin down several things. After OnShow the retry button is inactive for every star count. After TweenCallBack it is active for 1 and 2 stars and inactive for 3. doRetry pushes "GameForm" with chapterId and missionId from SetupArg rather than the achieved ids. Take chapter 2, mission 5 with mAchieveMissionID already at 6: retry should start 2/5, while next still starts the achieved 6. Finally, the double-reward flow should behave exactly as before.

@@ -25,6 +25,8 @@
     public UIButton btnDoublePrice;
     public UISprite sprDoublePriceBG;
     public GameObject goBtnNext;
+    // Replay button for the mission just finished, offered only when fewer than three stars were won.
+    public GameObject goBtnRetry;
     [HideInInspector]
     uint chapterId;
     uint missionId;
@@ -99,6 +101,7 @@
 
         NGUITools.SetActive(btnDoublePrice.gameObject, false);
         NGUITools.SetActive(goBtnNext, false);
+        NGUITools.SetActive(goBtnRetry, false);
     }
 
     public void TweenCallBack()
@@ -108,6 +111,9 @@
         sprDoublePriceBG.color = Color.white;
         btnDoublePrice.enabled = true;
         NGUITools.SetActive(goBtnNext, true);
+        // Replaying is offered only while a star is still missing; a three-star clear shows only
+        // the next and double buttons.
+        NGUITools.SetActive(goBtnRetry, mCompleteStar <= 2);
         // The first star is shown whatever the star count. The second and third are left to
         // StarTweenCallBack1 and StarTweenCallBack2.
         NGUITools.SetActive(sprListStar[0].gameObject, true);
@@ -166,6 +172,22 @@
                 GameDataMgr.Instance.mAchieveMissionID, false);
             FormMgr.Instance.pushForm("GameForm", iP);
         }
+    }
+
+    public void OnClickRetry()
+    {
+        GameSoundMgr.Instance.PlaySound("SoundClick_MissionSucForm_OnClickGo2Next");
+        doRetry();
+
+        AppStart.Instance.m_UnityPlugin.DoEventClick("MissionSucForm_OnClickRetry", missionId.ToString()); //记录数据
+    }
+
+    public void doRetry()
+    {
+        // Restarts the mission just finished, unlike doGo2Next which moves on to the achieved
+        // chapter and mission. false is passed as the third argument, as in doGo2Next.
+        FormParamter iP = new FormParamter(chapterId, missionId, false);
+        FormMgr.Instance.pushForm("GameForm", iP);
     }
 
     public void OnClickGetDouble()
